Once an arcade run clears the goal of the last configured level, the game just replays that level. The progress bar shows the same level number again, and the move-up and drop-down pace never changes, so a strong player can go on forever with no rising pressure. Past the final level, each further goal should count as a new level on the bar and make rows arrive somewhat faster, down to a sensible limit. Continue records, head-start unlocks and metrics must behave as they do today, since they depend on the real level index.

Today the level-up handler registered on `ui.arcadeProgressCtrl.onReachGoal` computes `curLevel = Mathf.Min(curLevel + 1, Game.arcadeInfos.Length - 1)`. At the last entry that leaves `curLevel` where it is. `curArcadeInfo` is reloaded from the same slot, and the bar is re-initialised with `curLevel + 1`. With five entries, reaching the goal at `curLevel` 4 shows "level 5" again, resets progress to 0, and hands `TickLevel` the same `moveUpInterval` and `dropDownInterval`. The existing comment even says the last level repeats. Nothing in the file ramps up after that point, so the arcade ends in a flat plateau.

I can't simply let `curLevel` run past the end of the table. `curLevel` indexes `Game.arcadeInfos` directly. It is also what `GetCurrentLevel` returns, and the game stores that value as `curLevel` in the continue record. `GameOver` passes it to `Game.UnlockArcadeHeadStartIdx`. Both need a valid index, and the continue record is saved data whose meaning must not shift. So `curLevel` keeps its meaning and its clamp. Levels cleared beyond the last entry are counted in a separate private counter, `overtimeLevels`. It starts at 0 in `Awake` and goes up by one whenever the goal is reached while `curLevel` is already at `Length - 1`.

The handler checks `curLevel >= Game.arcadeInfos.Length - 1` first and bumps the counter. It then runs the original `Mathf.Min` line unchanged, so the clamp behaves exactly as before for every `curLevel` value. The table lookups and `board.InitByArcadeInfo` stay as they are. The pressure increase cannot come from a different `ArcadeInfo`, so it has to come from the timers. I introduce two effective interval fields, `moveUpInterval` and `dropDownInterval`. A new `UpdateIntervals` method computes them as the configured value of `curArcadeInfo` times a scale of `overtimeIntervalScale` (0.9) raised to `overtimeLevels`. The scale never drops below `minOvertimeScale` (0.5), so the pace cannot become unplayable.

I considered changing the `ArcadeInfo` itself, for example by cloning the last entry with shorter intervals. The stage holds only a reference into a shared table loaded by `Game`, though. Mutating it would leak into the next run, and probably into whatever else reads `Game.arcadeInfos`. Keeping the effective values on the stage touches nothing outside this class. `board.InitByArcadeInfo` still receives the configured info, so the board setup of the last level is unchanged.

The sign convention for drop-downs has to survive. The code treats a `dropDownInterval` of 0 or less as "drop-downs off", both for the indicator and for firing. Since the scale is always positive, multiplying keeps 0 at 0 and a negative value negative. `UpdateIntervals` can therefore apply the same factor to both intervals, and the `> 0f` checks in `TickLevel` keep working on the effective field.

Every place that reads the intervals for timing now reads the effective fields. That covers the 90% move-up indicator check, the 60% drop-down indicator check, the timed move-up branch `moveUpTimer >= moveUpInterval`, and the drop-down firing branch. It also covers the scan-line ratio in `UpdateNormalState` and `UpdateDangerState`. If any of these kept reading `curArcadeInfo`, the scan line would reach the top late while rows arrive early, or the indicator would show at the wrong moment. So all of them switch together.

`Awake` calls `UpdateIntervals()` right after `comboModifier` is set, before `base.Awake()`. The fields are then valid before any state update or `TickLevel` can run. That call only reads `curArcadeInfo` and the counter, so the order is safe. For a fresh run, a continued run or a unit test, the counter is 0 and the scale is 1. The effective intervals then equal the configured ones, and behaviour before the last goal is identical to today. The level-up handler calls `UpdateIntervals()` after loading the new `curArcadeInfo`. It also builds the bar's level number through a small `GetDisplayLevel` helper, `curLevel + 1 + overtimeLevels`. The initial bar setup in `Awake` keeps `curLevel + 1`, because the counter is always 0 there and its comment stays accurate.

Here is an example with a last entry of `moveUpInterval` 10 and `dropDownInterval` 20. Today, clearing its goal shows the same level number. The move-up indicator appears after 9 s, rows spawn at 10 s, the drop-down indicator shows after 12 s and the drop-down fires at 20 s, every time. With the counter in place, the first overtime goal shows one level higher than the last entry. Move-up becomes 9 s, so the indicator shows after 8.1 s. Drop-down becomes 18 s, so its indicator shows after 10.8 s. A second overtime level gives a scale of 0.81, so 8.1 s and 16.2 s.

The floor matters for long runs. 0.9 to the sixth power is about 0.531, and to the seventh about 0.478. From the seventh overtime level on, the scale is pinned at 0.5, giving 5 s and 10 s in the example. The bar keeps counting up, but the pace stops tightening. I think that is the right trade-off, because the refill branch and danger checks are unchanged and already punish a crowded board.

An entry with a drop-down interval of 0 stays off through every overtime level, since 0 times any scale is 0. If the last entry has drop-downs off, only the move-up pace ramps.

Resuming a run is the one place the counter is lost. The continue record holds `curLevel` and progress but not the overtime count. A run saved during overtime therefore resumes at the last entry with its configured intervals and the plain last-level number. I leave it that way on purpose: extending the record would change a stored format. Players lose only the extra pace and the higher number on the bar, not score or the level index. `GetCurrentLevel` still returns `curLevel`, so the game keeps writing the same valid value into the record. `GameOver` still unlocks `curLevel`, never an overtime number.

The freeze effect and the timers compose as before. `isEiraFreeze` still divides the per-frame increment by 4, and the thresholds the timers are compared against are simply smaller. Zeroing both timers on level-up still makes the shortened intervals count from the moment of the level-up. `WillDie` depends only on `moveUpAmount`, so danger detection is unaffected. The spell-shuffle and refill branches in `TickLevel` do not look at the intervals and keep their behaviour.

I update the comments that would otherwise become false. The level-up comment no longer claims the last level merely repeats, and its five-entry example now describes the overtime step. The move-up indicator comment refers to the effective interval and gives the 8.1 s case. The new fields and helpers get short comments explaining why `curLevel` is kept as a valid index.

A test should start at the last level, through `testStartLevel` set to `Length - 1`, and fire `onReachGoal` once. It should check that `GetCurrentLevel` still returns `Length - 1`, that the bar is initialised with `Length + 1`, and that a move-up happens once `moveUpTimer` passes 0.9 of the configured interval but not before. A second case should fire the goal many times and confirm that the interval never drops below half the configured value. A third should start below the last level and confirm that one goal advances `curLevel` with unscaled intervals, as it does now.

@@ -19,6 +19,17 @@
 	private int curLevel;
 	private ArcadeInfo curArcadeInfo;
 
+	// Goals reached beyond the last entry of arcadeInfos. curLevel stays a valid index, so the
+	// continue record and the head start unlock are unaffected by overtime.
+	private int overtimeLevels;
+	// Each overtime level shortens the intervals of the last entry by this factor, but never
+	// below minOvertimeScale of their configured length.
+	private const float overtimeIntervalScale = 0.9f;
+	private const float minOvertimeScale = 0.5f;
+	// The effective intervals used by the timers and the scan line.
+	private float moveUpInterval;
+	private float dropDownInterval;
+
     /// <summary>
     /// curLevel, curArcadeInfo and comboModifier are settled before base.Awake runs; the board and
     /// UI are initialised only after it.
@@ -45,6 +56,9 @@
 			curArcadeInfo = Game.arcadeInfos[curLevel];
 		}
 		comboModifier = curArcadeInfo.comboModifier;
+		// A fresh run, a continued run and a unit test all start without overtime levels.
+		overtimeLevels = 0;
+		UpdateIntervals();
 
         base.Awake();
 
@@ -61,16 +75,22 @@
 			curArcadeInfo.scoreToNextLevel,
 			startProgress);
 
-		// Level up: curLevel indexes arcadeInfos directly; the goal of the last entry keeps it.
+		// Level up: curLevel indexes arcadeInfos directly and stops at the last entry; each goal
+		// reached there counts as an overtime level instead.
 		ui.arcadeProgressCtrl.onReachGoal += () => {
-			// With 5 entries, reaching the goal at curLevel 4 keeps curLevel at 4, so the last
-			// level repeats with its progress reset to 0.
+			// With 5 entries, reaching the goal at curLevel 4 keeps curLevel at 4 and raises
+			// overtimeLevels, so the bar shows level 6, the intervals shrink by
+			// overtimeIntervalScale and progress is reset to 0.
+			if (curLevel >= Game.arcadeInfos.Length - 1) {
+				++overtimeLevels;
+			}
 			curLevel = Mathf.Min(curLevel + 1, Game.arcadeInfos.Length - 1);
 			curArcadeInfo = Game.arcadeInfos[curLevel];
 			comboModifier = curArcadeInfo.comboModifier;
 			board.InitByArcadeInfo(curArcadeInfo);
+			UpdateIntervals();
 			ui.arcadeProgressCtrl.Init(
-				curLevel + 1,
+				GetDisplayLevel(),
 				curArcadeInfo.scoreToNextLevel,
 				0f);
 			dropDownIndicator.HideIndicator();
@@ -160,9 +180,10 @@
 			} else {
 				moveUpTimer += Time.smoothDeltaTime;
 			}
-			// The move-up indicator appears past 90% of the interval: with a 10 s interval it
-			// shows after 9 s.
-			if (moveUpTimer / curArcadeInfo.moveUpInterval > 0.9) {
+			// The move-up indicator appears past 90% of the effective interval: with a 10 s
+			// interval it shows after 9 s, and after 8.1 s once one overtime level shortens it
+			// to 9 s.
+			if (moveUpTimer / moveUpInterval > 0.9) {
 				moveUpIndicator.ShowIndicator();
 			}
 		}
@@ -174,7 +195,7 @@
 			}
 			// The drop-down indicator appears past 60% of the interval; an interval of 0 or less
 			// turns drop-downs off.
-			if (curArcadeInfo.dropDownInterval > 0f && dropDownTimer / curArcadeInfo.dropDownInterval > 0.6) {
+			if (dropDownInterval > 0f && dropDownTimer / dropDownInterval > 0.6) {
 				dropDownIndicator.ShowIndicator();
 			}
 		}
@@ -208,7 +229,7 @@
 				comboState.ReCooldown();
 				GameSpawnUp();
 				return;
-			} else if (moveUpTimer >= curArcadeInfo.moveUpInterval) {
+			} else if (moveUpTimer >= moveUpInterval) {
 				for (int i = curArcadeInfo.moveUpAmount; i > 0; --i) {
 					board.SpawnRow();
 				}
@@ -227,7 +248,7 @@
 			GameDanger();
 			dropDownIndicator.HideIndicator();	// stop showing indicator in the danger area
 
-		} else if (curArcadeInfo.dropDownInterval > 0f && dropDownTimer >= curArcadeInfo.dropDownInterval) {
+		} else if (dropDownInterval > 0f && dropDownTimer >= dropDownInterval) {
             board.SpawnDropDownRow();
             dropDownTimer = 0f;
 			dropDownIndicator.HideIndicator();
@@ -262,7 +283,7 @@
     protected override void UpdateNormalState(fsm.State _cur) {
 		// The scan line position follows the move-up progress, clamped at 1 so an overdue timer
 		// does not push it past the top.
-		float ratio = moveUpTimer / curArcadeInfo.moveUpInterval;
+		float ratio = moveUpTimer / moveUpInterval;
 		scanLineCtrl.SetRatio(Mathf.Min(ratio, 1f));
 		scanLineCtrl.UpdateScanlineColor(isEiraFreeze);
     }
@@ -279,11 +300,30 @@
     }
 
     protected override void UpdateDangerState(fsm.State _cur) {
-		float ratio = moveUpTimer / curArcadeInfo.moveUpInterval;
+		float ratio = moveUpTimer / moveUpInterval;
 		scanLineCtrl.SetRatio(Mathf.Min(ratio, 1f));
 		scanLineCtrl.UpdateScanlineColor(isEiraFreeze);
 	}
 
+	/// <summary>
+	/// Recomputes the effective move-up and drop-down intervals from curArcadeInfo. Each overtime
+	/// level multiplies them by overtimeIntervalScale, never below minOvertimeScale of the
+	/// configured length. The scale is positive, so a drop-down interval of 0 or less keeps its
+	/// sign and still turns drop-downs off.
+	/// </summary>
+	private void UpdateIntervals() {
+		float scale = Mathf.Max(Mathf.Pow(overtimeIntervalScale, overtimeLevels), minOvertimeScale);
+		moveUpInterval = curArcadeInfo.moveUpInterval * scale;
+		dropDownInterval = curArcadeInfo.dropDownInterval * scale;
+	}
+
+	/// <summary>
+	/// The 1-based level shown on the progress bar, counting overtime levels past the last entry.
+	/// </summary>
+	private int GetDisplayLevel() {
+		return curLevel + 1 + overtimeLevels;
+	}
+
 	public int GetCurrentLevel() {
 		return curLevel;
 	}
